Removing a workspace can leave most of its metadata behind without anyone knowing. If one file or subfolder in the config folder cannot be deleted, for instance because another process has it open, the removal stops there. Everything that comes after it stays on disk, and the error vanishes.

A single stubborn entry should cost only that entry: the rest of the known metadata should still go. Whatever could not be deleted should show up in the log as a warning with its path and the cause. Removal must still never throw for these failures, and the config folder should still go only when it is empty.

RemoveWorkspace works through a fixed list of metadata: five files, then four subfolders, then the config folder itself if nothing remains in it. All of that sits inside one try whose catch takes any Exception and has an empty body. The steps are independent of each other, yet they share one fate: the first delete that throws jumps straight to the catch, and every later step is skipped.

The cause is the scope of the try, not the deletes themselves. Swallowing the error is a reasonable choice, since a leftover file should not make the removal of a workspace fail. But one handler around ten steps turns "ignore this entry" into "ignore this entry and everything after it". Because the handler does nothing with the exception, there is also no trace of which entry was at fault.

Take a config folder holding all nine known entries, with the changes file held open by another process on Windows without delete sharing. Under the present lines the workspace info file and the tree file are deleted, then File.Delete on the changes file throws an IOException. The selector, the fully checked directories file, uisettings, changelists, cachedtrees and cachedguids all stay, and so does the folder. Seven of nine entries survive because one of them is locked, and nothing is logged.

With the new lines the same folder ends up with only the changes file in it. TryDeleteFile catches the IOException, logs a warning with the path and the message, and returns, so the selector and everything after it are deleted as usual. The final listing then gives a length of 1, so the config folder stays, which is right because something is still in it.

A second case is a locked file inside cachedtrees. Today the recursive Directory.Delete throws, so cachedguids is never attempted and the folder check is never reached. With the new lines the failure is confined to cachedtrees: cachedguids is still deleted, the listing runs, and the config folder is kept because cachedtrees is still there. I don't try to salvage a subfolder file by file; what a failed recursive delete manages to remove is up to the runtime, and that doesn't change.

The smallest shape for this is two private helpers, one for a file and one for a folder, each holding the existence check, the delete and its own catch. The class already has a helper in this style for moving corrupt trees aside: a Try-prefixed static method that catches Exception and logs the message. Following it keeps the body of RemoveWorkspace a plain list of paths. Wrapping each of the nine deletes in its own inline try would do the same job, but would bury that list under repeated handlers.

I also consider deleting the whole config folder recursively in one call, which would be much shorter. That breaks a rule the method keeps on purpose: an entry it does not know about must survive, and the folder with it. The comment above the listing says so explicitly. So the known names stay listed one by one, and the non-recursive delete of the empty folder remains the last step.

The outer try stays, with a narrower job. Listing the config folder and removing it can still throw, for example when access is denied, and callers must not start seeing that. Workspace removal calls this method as a plain statement and ignores any outcome, so I keep it void and silent towards the caller. The comment above the try claims that a failure ends the removal at that step, which stops being true, so it has to say what the block now covers. The summary gains a sentence on failed entries too.

Once that last catch logs, one harmless situation would turn noisy. If the config folder is already gone, perhaps because the user deleted the workspace directory by hand, Directory.GetFileSystemEntries throws a DirectoryNotFoundException, which the empty catch hides today. Warning about it would be misleading, since there is nothing left to clean. I therefore return before the listing when the folder doesn't exist. The deletes above it need no such guard, because their existence checks simply answer false.

For the log level I pick warning over debug. The corrupt-content helper uses debug, but there the original exception still reaches the caller, so its message is secondary. Here the log is the only place the failure appears, and it points at files someone may want to delete by hand. The volume is bounded: one line per entry that fails, plus at most one for the folder step.

The order of deletion stays as it is, with the workspace info file first. One consequence deserves a thought: if that particular file is the locked one, today nothing at all is removed, while afterwards it is left alone in the folder with the rest gone. I think that is the better result, since the caller is asking for the whole workspace to go and has no way of learning that it didn't. Calling the method again once the lock is released finishes the job, because entries already gone are skipped and the empty folder is then removed.

A test should build a config folder with all the known entries, make one in the middle undeletable, call RemoveWorkspace, and assert that it doesn't throw and that only that entry and the folder remain. On Windows an open handle without delete sharing is enough; on other platforms an open handle doesn't block deletion, so the test needs a different obstacle or a platform condition. Three more cases are worth pinning: a clean folder disappears entirely, an unknown extra file keeps the folder and itself, and a missing config folder returns quietly without a warning.

@@ -94,65 +94,67 @@
 
         /// <summary>
         /// Deletes each known metadata file and subfolder from the config path, then removes the
-        /// folder itself only if nothing else is left in it.
+        /// folder itself only if nothing else is left in it. An entry that cannot be deleted is
+        /// logged and left on disk, and the remaining entries are still deleted.
         /// </summary>
         public void RemoveWorkspace(WorkspaceInfo wkInfo)
         {
             string wkConfigPath = WorkspaceConfigFile.GetWkConfigPath(wkInfo);
-            // Any exception ends the removal at the step that failed and is discarded, so later
-            // entries stay on disk and the caller gets no error from this block.
+            // Each entry handles its own deletion failure, so one that fails does not stop the
+            // others. This block covers the rest, mainly listing and removing the config folder,
+            // and the caller gets no error from it either.
             try
             {
                 string wkInfoFile = Path.Combine(wkConfigPath, "plastic.workspace");
-                if (File.Exists(wkInfoFile))
-                    File.Delete(wkInfoFile);
+                TryDeleteFile(wkInfoFile);
 
                 string wkTreeFile = Path.Combine(wkConfigPath, "plastic.wktree");
-                if (File.Exists(wkTreeFile))
-                    File.Delete(wkTreeFile);
+                TryDeleteFile(wkTreeFile);
 
                 string chTreeInfo = Path.Combine(wkConfigPath, "plastic.changes");
-                if (File.Exists(chTreeInfo))
-                    File.Delete(chTreeInfo);
+                TryDeleteFile(chTreeInfo);
 
                 string selectorFile = Path.Combine(wkConfigPath, "plastic.selector");
-                if (File.Exists(selectorFile))
-                    File.Delete(selectorFile);
+                TryDeleteFile(selectorFile);
 
                 string fullyTreePath = Path.Combine(wkConfigPath, "plastic.fullycheckeddirectories");
-                if (File.Exists(fullyTreePath))
-                    File.Delete(fullyTreePath);
+                TryDeleteFile(fullyTreePath);
 
                 string uiSettingsPath = Path.Combine(
                     wkConfigPath,
                     "uisettings");
-                if (Directory.Exists(uiSettingsPath))
-                    Directory.Delete(uiSettingsPath, true);
+                TryDeleteDirectory(uiSettingsPath);
 
                 string changelistsPath = Path.Combine(
                     wkConfigPath,
                     "changelists");
-                if (Directory.Exists(changelistsPath))
-                    Directory.Delete(changelistsPath, true);
+                TryDeleteDirectory(changelistsPath);
 
                 string cachedTreesPath = Path.Combine(
                     wkConfigPath,
                     "cachedtrees");
-                if (Directory.Exists(cachedTreesPath))
-                    Directory.Delete(cachedTreesPath, true);
+                TryDeleteDirectory(cachedTreesPath);
 
                 string cachedGuidsPath = Path.Combine(
                     wkConfigPath,
                     "cachedguids");
-                if (Directory.Exists(cachedGuidsPath))
-                    Directory.Delete(cachedGuidsPath, true);
+                TryDeleteDirectory(cachedGuidsPath);
+
+                // A config folder that is already gone leaves nothing to clean up.
+                if (!Directory.Exists(wkConfigPath))
+                    return;
 
                 // Any remaining entry not deleted above keeps the config folder in place; the
                 // non-recursive Directory.Delete is reached only when the folder is empty.
                 string[] files = Directory.GetFileSystemEntries(wkConfigPath, "*");
                 if (files.Length == 0) Directory.Delete(wkConfigPath);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Workspace config folder '{0}' cannot be removed because of the error: {1}",
+                    wkConfigPath, ex.Message);
+            }
         }
 
         /// <summary>
@@ -530,6 +532,43 @@
         }
 
         /// <summary>
+        /// Deletes one metadata file if it exists. A failure is logged and not thrown, so the
+        /// caller can go on with the remaining entries.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Workspace metadata file '{0}' cannot be deleted because of the error: {1}",
+                    filePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as TryDeleteFile for a metadata subfolder, which is deleted with all its content.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Workspace metadata folder '{0}' cannot be deleted because of the error: {1}",
+                    directoryPath, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves the corrupt tree files aside. Any failure is logged only at debug level, so it
         /// cannot replace the corruption exception the caller is about to rethrow.
         /// </summary>
